When several SCCM databases are configured, a scan request is settled by the first one that knows the computer. A computer moved between sites often leaves an old record behind, so that stale record can hide newer inventory in a later database, and the scan ends without data. We want each request loaded from whichever reachable database holds the computer's newest inventory of the requested kind, with list order deciding ties, and that database's resource id stored on the computer. If loading from it breaks down, report an error instead of "computer not found".

LoadScanAsync walks the configured connections in list order and stops at the first one that passes the test and finds the computer. From there it stores the resource id, calls LoadHwAsync or LoadSwAsync, and returns whatever that loader returns. Its own summary says so plainly: later connections are not tried, even when the load ends in NoChanges or Error.

That is fine with one SCCM database, or with several that never share a computer. It goes wrong when a computer exists in more than one. A machine that moves to another site leaves its old resource record behind, probably for quite a while, and if the old database comes first in the list, it answers every request. The new database, which gets the current inventory, is never asked.

The cause is that finding the computer and choosing the source are the same step. Knowing the name is treated as proof of being the right source, although the date that would settle the question is only read inside the loader, after the choice is already made. So I separate the two: first ask every connection for the computer and its last inventory date, then choose, then load.

Take a hardware request with two databases. The first holds an inventory from 10 January, the second one from 2 May, and the last loaded scan is the January one. Today the first database wins, its date is not newer than what is loaded, and the request finishes with NoChanges. With the new selection both dates are known before anything loads, 2 May sorts first, and the second database is imported.

A second case is a first database that knows the name but has never received hardware inventory. Today GetLastHWScanCreatedDateAsync gives null there and the loader returns NoDataAvailable with NoHWScan, whatever the second database holds. Afterwards the null sorts behind any real date, so the second database is used. NoHWScan then comes back only when no database that answered has a hardware inventory for the computer.

A smaller alternative is to keep the single loop and move on whenever a loader returns NoChanges or NoDataAvailable. I don't take it, because it still imports from the first database that is merely newer than the last loaded scan, not from the newest. With February in the first, May in the second and January loaded, it would store February and leave May for some later request.

For the choice itself I use OrderByDescending on the nullable date and take the first element. The sort is stable, so two databases with the same date keep their list order and the earlier one wins. Null compares lowest for a nullable DateTime, so it lands last without a special branch. An administrator who orders the connections deliberately therefore still has a say whenever the dates don't decide.

The survey closes each connection at the end of its pass, and the chosen one is opened again for the load. Holding the best connection open while comparing the others would save that second open, but it makes disposal awkward when a better candidate turns up or an exception arrives. SqlClient pools connections by default, so reopening the same connection string is normally cheap. The larger cost is that every request now contacts every database, including slow or unreachable ones; that can't be avoided if the newest is to be known.

Failures during the survey keep their present meaning. A connection that throws is logged and skipped, and the others still compete. If the database with the newest inventory is down at that moment, an older one may answer instead; I accept that, because waiting for every database would let one dead server block all scans. Since a load only happens when the inventory is newer than the last loaded scan, an older source cannot replace newer data already stored.

Failures after the choice need a different answer. Today an exception once the computer is found, for example while storing the resource id, is logged and the loop moves on, so with nothing left it returns ComputerNotFound with PCNotFound. That is misleading, because the computer was found. In the new load step such an exception gives Error with ConnectionFailed. I don't fall back to the next best source there: the chosen database answered moments earlier, so the trouble is probably brief, and quietly loading older inventory is exactly what this work is meant to stop.

The resource id has to follow the same choice. It belongs to one particular database, so UpdateSccmDeviceIdAsync runs only for the chosen source and not for each database that knows the name. It still runs before the loader, so the id is kept when the load finds nothing newer. One consequence is that if reading the inventory date throws in the only database that knows the computer, the id is no longer stored, since that database never becomes a candidate.

The loaders receive the inventory date as a parameter instead of querying it again. That spares a round trip and guarantees that the date which wins the selection is the one the loader works with. SCCM could take in a fresh inventory between survey and load; the date used would then be slightly older than the rows read, and at worst the next request loads the same data once more. I type the value as a nullable DateTime, which is what the null test and the use of its value in the loaders suggest, though the repository signatures should be checked.

Cancellation becomes simpler along the way. The survey throws between connections when the token is signalled, the exception filters let OperationCanceledException pass, and LoadScanAsync turns it into the Cancelled result in one place. The outcome matches today's early return and today's catch, including the case where cancellation arrives while a connection is opening.

Tests should pin the two-database cases with mocked dates: newer second, newer first, equal dates, null against a date, and null in both. Each should check which resource id reaches UpdateSccmDeviceIdAsync. Others should cover a first connection that fails while the second knows the computer, no connection working at all, and an exception after selection, which must give Error with ConnectionFailed. Because the service creates SqlConnection objects itself, these probably need reachable test databases behind the connection strings. The software path deserves the same newer-second case, so that the date is read for the requested kind.

@@ -1,8 +1,9 @@
 /*
  * Handles one SCCM scan request per call of LoadAsync: it reads the configured connections,
- * fetches one due request, and hands both to LoadScanAsync. LoadScanAsync tries the connections in
- * list order until one finds the computer, then passes that open connection to LoadHwAsync or
- * LoadSwAsync by scan kind. Each loader returns a result and a return code, and LoadAsync turns
+ * fetches one due request, and hands both to LoadScanAsync. LoadScanAsync asks every connection
+ * for the computer and the date of its last inventory, then opens the one with the newest date
+ * again and passes it to LoadHwAsync or LoadSwAsync by scan kind.
+ * Each loader returns a result and a return code, and LoadAsync turns
  * them into the scan's status and log message. The hardware loader runs each reader in the
  * HwClasses table in order, and the software loader merges two SCCM sources before storing.
  * Nothing is shared between calls except the injected repositories and that static table.
@@ -22,7 +23,8 @@
 
 /// <summary>
 /// Loads one due scan request per call from the SCCM databases (SccmConnection of the database
-/// kind): finds the computer there, and when SCCM holds a newer inventory than the last loaded
+/// kind): finds the computer there, picks the database with its newest inventory of the requested
+/// kind when several know it, and when that inventory is newer than the last loaded
 /// scan of that kind, stores its hardware classes (as WMI objects, linked as the scan loader
 /// links them) or its installed software (as uninstall entries) under the request.
 /// </summary>
@@ -73,6 +75,13 @@
     ];
 
     /// <summary>
+    /// One SCCM database that knows the computer of a request: the connection, the computer's
+    /// resource id there, and the date of its last inventory of the requested kind (null when
+    /// that database holds none). Resource ids of different databases are unrelated.
+    /// </summary>
+    private sealed record SccmSource(SccmConnection Connection, int ResourceId, DateTime? InventoryDate);
+
+    /// <summary>
     /// Its calls that take a SqlConnection read the SCCM database; the rest (connections, requests,
     /// device id, last created date, hardware relations) take no connection.
     /// </summary>
@@ -157,25 +166,54 @@
     }
 
     /// <summary>
-    /// The first connection that passes the test and finds the computer decides the outcome, so
-    /// later connections are not tried, even when that load ends in NoChanges or Error.
+    /// All connections are asked for the computer before anything is loaded. The one holding its
+    /// newest inventory of the requested kind decides the outcome, even when that load ends in
+    /// NoChanges or Error.
     /// </summary>
     private async Task<(SccmScanResultKind, SccmScanReturnCode)> LoadScanAsync(SccmScanRequest request, List<SccmConnection> connections, CancellationToken cancellationToken)
     {
+        try
+        {
+            var (sources, anyConnected) = await FindSourcesAsync(request, connections, cancellationToken);
+            if (sources.Count == 0)
+            {
+                // E.g. connection 1 throws on open and connection 2 connects but does not know the
+                // computer: the result is ComputerNotFound, since one connection worked; had both
+                // thrown, it would be Error with ConnectionFailed.
+                return anyConnected
+                    ? (SccmScanResultKind.ComputerNotFound, SccmScanReturnCode.PCNotFound)
+                    : (SccmScanResultKind.Error, SccmScanReturnCode.ConnectionFailed);
+            }
+
+            // A database without an inventory (null date) sorts last, and the sort is stable, so
+            // on equal dates the earlier connection of the list wins.
+            var newest = sources.OrderByDescending(s => s.InventoryDate).First();
+            return await LoadFromSourceAsync(request, newest, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return (SccmScanResultKind.Cancelled, SccmScanReturnCode.Cancelled);
+        }
+    }
+
+    /// <summary>
+    /// Returns the databases that know the computer, in list order, and whether any connection
+    /// worked at all. A connection that fails is logged and left out; only cancellation throws.
+    /// </summary>
+    private async Task<(List<SccmSource> Sources, bool AnyConnected)> FindSourcesAsync(SccmScanRequest request, List<SccmConnection> connections, CancellationToken cancellationToken)
+    {
+        var sources = new List<SccmSource>();
         bool anyConnected = false;
         foreach (var connection in connections)
         {
             // Cancellation is checked only between connections; inside one, the token goes to the
             // open and repository calls.
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return (SccmScanResultKind.Cancelled, SccmScanReturnCode.Cancelled);
-            }
+            cancellationToken.ThrowIfCancellationRequested();
 
             try
             {
                 // The connection is disposed at the end of each pass, whether the pass continues,
-                // returns or throws.
+                // completes or throws.
                 await using var sqlCon = new SqlConnection(connection.ConnectionString);
                 await sqlCon.OpenAsync(cancellationToken);
                 // A connection that opens but fails this test does not count as connected.
@@ -193,39 +231,58 @@
                     continue;
                 }
 
-                // The SCCM resource id is stored on the computer before loading, so it is kept
-                // even when the load finds no newer data or fails.
-                await sccmRepository.UpdateSccmDeviceIdAsync(request.ComputerId, resourceId, cancellationToken);
-                // Any scan kind other than Hardware is loaded as software.
-                return request.ScanKind == (int)Detection.Kind.Hardware
-                    ? await LoadHwAsync(request, sqlCon, resourceId, cancellationToken)
-                    : await LoadSwAsync(request, sqlCon, resourceId, cancellationToken);
-            }
-            catch (OperationCanceledException)
-            {
-                // Only cancellation ends the loop from here; any other exception from opening,
-                // testing, finding or the device-id update is logged and the next connection is
-                // tried.
-                return (SccmScanResultKind.Cancelled, SccmScanReturnCode.Cancelled);
-            }
-            catch (Exception ex)
-            {
+                var inventoryDate = await GetInventoryDateAsync(request, sqlCon, resourceId, cancellationToken);
+                sources.Add(new SccmSource(connection, resourceId, inventoryDate));
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Any exception from opening, testing, finding or reading the date only drops this
+                // connection; the next one is still asked.
                 Log.Error(ex, "SCCM connection {ConnectionId} failed for scan {ScanId}.", connection.id, request.ScanId);
             }
         }
 
-        // E.g. connection 1 throws on open and connection 2 connects but does not know the
-        // computer: the result is ComputerNotFound, since one connection worked; had both thrown,
-        // it would be Error with ConnectionFailed.
-        return anyConnected
-            ? (SccmScanResultKind.ComputerNotFound, SccmScanReturnCode.PCNotFound)
-            : (SccmScanResultKind.Error, SccmScanReturnCode.ConnectionFailed);
-    }
-
-    private async Task<(SccmScanResultKind, SccmScanReturnCode)> LoadHwAsync(SccmScanRequest request, SqlConnection sqlCon, int resourceId, CancellationToken cancellationToken)
-    {
-        // A null date means SCCM holds no hardware inventory for the resource.
-        var sccmDate = await sccmRepository.GetLastHWScanCreatedDateAsync(sqlCon, resourceId, cancellationToken);
+        return (sources, anyConnected);
+    }
+
+    /// <summary>
+    /// The date of the last inventory of the requested kind; any scan kind other than Hardware
+    /// counts as software, as in LoadFromSourceAsync.
+    /// </summary>
+    private async Task<DateTime?> GetInventoryDateAsync(SccmScanRequest request, SqlConnection sqlCon, int resourceId, CancellationToken cancellationToken)
+        => request.ScanKind == (int)Detection.Kind.Hardware
+            ? await sccmRepository.GetLastHWScanCreatedDateAsync(sqlCon, resourceId, cancellationToken)
+            : await sccmRepository.GetLastSWScanCreatedDateAsync(sqlCon, resourceId, cancellationToken);
+
+    /// <summary>
+    /// Opens the chosen database again and loads from it. A failure here is an Error and not a
+    /// reason to load older inventory from another database.
+    /// </summary>
+    private async Task<(SccmScanResultKind, SccmScanReturnCode)> LoadFromSourceAsync(SccmScanRequest request, SccmSource source, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await using var sqlCon = new SqlConnection(source.Connection.ConnectionString);
+            await sqlCon.OpenAsync(cancellationToken);
+            // The SCCM resource id is stored on the computer before loading, so it is kept even
+            // when the load finds no newer data or fails.
+            await sccmRepository.UpdateSccmDeviceIdAsync(request.ComputerId, source.ResourceId, cancellationToken);
+            // Any scan kind other than Hardware is loaded as software.
+            return request.ScanKind == (int)Detection.Kind.Hardware
+                ? await LoadHwAsync(request, sqlCon, source.ResourceId, source.InventoryDate, cancellationToken)
+                : await LoadSwAsync(request, sqlCon, source.ResourceId, source.InventoryDate, cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            Log.Error(ex, "SCCM connection {ConnectionId} failed for scan {ScanId}.", source.Connection.id, request.ScanId);
+            return (SccmScanResultKind.Error, SccmScanReturnCode.ConnectionFailed);
+        }
+    }
+
+    private async Task<(SccmScanResultKind, SccmScanReturnCode)> LoadHwAsync(SccmScanRequest request, SqlConnection sqlCon, int resourceId, DateTime? sccmDate, CancellationToken cancellationToken)
+    {
+        // The newest date being null means no SCCM database that answered holds a hardware
+        // inventory for the computer.
         if (sccmDate == null)
         {
             return (SccmScanResultKind.NoDataAvailable, SccmScanReturnCode.NoHWScan);
@@ -277,10 +334,9 @@
         }
     }
 
-    private async Task<(SccmScanResultKind, SccmScanReturnCode)> LoadSwAsync(SccmScanRequest request, SqlConnection sqlCon, int resourceId, CancellationToken cancellationToken)
+    private async Task<(SccmScanResultKind, SccmScanReturnCode)> LoadSwAsync(SccmScanRequest request, SqlConnection sqlCon, int resourceId, DateTime? sccmDate, CancellationToken cancellationToken)
     {
         // Same date checks as the hardware loader, against SCCM's last software inventory.
-        var sccmDate = await sccmRepository.GetLastSWScanCreatedDateAsync(sqlCon, resourceId, cancellationToken);
         if (sccmDate == null)
         {
             return (SccmScanResultKind.NoDataAvailable, SccmScanReturnCode.NoSWScan);
